A payroll entry records its start and end dates, whether it has been processed, and the cycle it is tied to, but it cannot say whether a given payroll cycle should still pick it up. Every caller has to combine those values itself, handling missing dates, missing cycle ids and the decimal/int mismatch each time. We want an entry to answer three questions: is it in force during a date range, is it tied to a given cycle, and is it still pending for a cycle with given dates. Stored columns and existing members must stay as they are.

The class holds all the facts needed to decide whether an entry belongs in a payroll cycle: two nullable dates, a processed flag and a nullable associated cycle id. It does nothing with them. Its own comments warn that an entry can lack a start or an end, that the end is not required to follow the start, and that comparing the associated cycle with the cycle's own id needs a conversion and a null check. Those are instructions to every caller, and the class is the natural place to follow them once.

The traps are easy to fall into because C# lets the obvious code compile. A nullable date compared with a plain one gives false when it is null, so a filter that asks for the end date to be on or after the cycle's first day silently drops every open-ended entry. Casting the associated cycle id to int instead throws when the id is null. Neither mistake looks wrong on the page, and in payroll the first one means an entry that is never paid or deducted.

I want three small queries that build on each other. One says whether the entry is in force on at least one day of a range, one says whether it is tied to a given cycle id, and the third combines them with the processed flag to say whether the entry is pending for a cycle. The first two are useful alone, for example on a screen that lists what is in force this month whether or not it has been processed, so I prefer to expose them as well.

For the date range I narrow the requested range by the entry's own dates and check that something is left. The start moves forward to the activation date if that is later, the end moves back to the finalisation date if that is earlier, and the answer is whether the start is still on or before the end. A missing date simply does not narrow its side. The usual two-comparison overlap test is shorter, but it gives a wrong yes for dates that run backwards, which this class explicitly allows.

That case is worth working through. Take an entry that starts on 20 March and ends on 10 March, and a cycle from 1 to 31 March. The two-comparison test finds 20 March before the 31st and 10 March after the 1st, so it accepts the entry. Narrowing gives a start of the 20th and an end of the 10th, and the answer is no. The same final comparison also rejects a requested range given the wrong way round, so no separate guard or exception is needed.

Only the day should count. If a cycle's last day is passed as 15 March at midnight and an entry is activated on 15 March at 08:30, comparing the raw values puts the entry after the cycle, although it clearly starts within it. Taking the date part of all the values involved makes both ends of the range inclusive by day, which is how people read a payroll period.

The cycle comparison can stay a single expression. Comparing the nullable decimal with an int converts the int and yields false when the id is null, so an associated cycle of 12 matches 12, and a missing one matches nothing. I take the id as an int because the comment beside the field says that is the type of the cycle's own key. I considered accepting the cycle object itself, but that would tie the query to how that class names its dates, which still has to be checked. Passing the id and two dates keeps the rule free of that.

The pending rule needs an order. A processed entry is never pending. An entry with an associated cycle is pending only for that cycle, and its dates are not consulted, because an explicit assignment should win over a date guess; a late entry moved to the next cycle is the typical reason. Only an entry without a cycle falls back on its dates. So for cycle 12 running from 1 to 15 March, an unprocessed entry with no cycle, activated on 10 March and with no end, is pending, while the same entry tied to cycle 13 is not.

Two consequences deserve a comment. An entry with no cycle and no dates at all is pending for every valid range until it is processed, which follows from treating missing dates as open. And the queries read the id column, not the in-memory cycle object, so assigning only that navigation property does not tie the entry to a cycle. A stored id of 0 counts as an assignment, since only null means none; whether any data uses 0 that way probably deserves a look.

I make these methods rather than computed properties. All three of them need arguments anyway, and a method adds no column to the sqlite-net mapping, so the stored table is untouched. No constructor is needed either, so the shift and unit classes, which each create an empty collection of this type, carry on as before.

Tests should pin the null start, null end and both-null cases, an entry touching the range only on its first or last day with a time of day present, backwards dates on either side, and a null cycle id. For the pending rule, they should cover a processed entry tied to the right cycle, one tied to the right cycle but dated outside the range, and one tied to another cycle but dated inside it.

@@ -4,7 +4,9 @@
  * come with a unit-of-measure id, and there are employer and employee percentages and audit user
  * names. All setters go through BaseModel.SetProperty. The five Ignore-marked navigation
  * properties hold the contract, shift, two units and cycle in memory only, and the cycle class in
- * this document keeps a collection of this type.
+ * this document keeps a collection of this type. Three query methods tell whether the entry is in
+ * force in a date range, is tied to a cycle, or is still pending for a cycle. They only read the
+ * column values and change nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -19,18 +21,21 @@
         private int _NumIdSubConceptoNomina;
         /// <summary>
         /// Both dates are nullable, so an entry can lack a start or an end. This class does not
-        /// require the end to follow the start.
+        /// require the end to follow the start. EstaVigenteEntre reads a missing date as open on
+        /// that side, and an end before the start as never in force.
         /// </summary>
         private DateTime? _DatFechaActivacion;
         private DateTime? _DatFechaFinalizacion;
         private decimal? _NumIdContrato;
         /// <summary>
-        /// Non-nullable, so a new instance starts as false until set.
+        /// Non-nullable, so a new instance starts as false until set. Once true, the entry is no
+        /// longer pending for any cycle.
         /// </summary>
         private bool _BitProcesado;
         /// <summary>
         /// Decimal? while Merlin_nm_CiclosDeNomina.IntIdCiclo is an int, so comparing the two needs
-        /// a conversion and a null check.
+        /// a conversion and a null check. EstaAsociadaACiclo does both. Null means that no cycle
+        /// has been assigned; any other value, 0 included, counts as an assignment.
         /// </summary>
         private decimal? _IntIdCicloAsociado;
         private decimal? _NumIdTurnoTrabajado;
@@ -64,6 +69,10 @@
         /// id columns each one mirrors is not fixed by this class, so assign them consistently.
         /// </summary>
         private Merlin_UnidadesDeMedida _Merlin_UnidadesDeMedida1;
+        /// <summary>
+        /// The cycle queries read _IntIdCicloAsociado and not this object, so assigning only the
+        /// navigation does not tie the entry to a cycle.
+        /// </summary>
         private Merlin_nm_CiclosDeNomina _Merlin_nm_CiclosDeNomina;
 
 
@@ -99,6 +108,54 @@
         [Ignore]
         public virtual Merlin_nm_CiclosDeNomina Merlin_nm_CiclosDeNomina { get => _Merlin_nm_CiclosDeNomina; set => SetProperty(ref _Merlin_nm_CiclosDeNomina, value); }
 
+        /// <summary>
+        /// True when the entry is in force on at least one day from fechaInicial to fechaFinal,
+        /// both included. Only the day counts, not the time. A missing start or end leaves that
+        /// side open, and dates that run backwards cover no day.
+        /// </summary>
+        public bool EstaVigenteEntre(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            DateTime inicio = fechaInicial.Date;
+            DateTime fin = fechaFinal.Date;
+
+            if (_DatFechaActivacion.HasValue && _DatFechaActivacion.Value.Date > inicio)
+            {
+                inicio = _DatFechaActivacion.Value.Date;
+            }
+
+            if (_DatFechaFinalizacion.HasValue && _DatFechaFinalizacion.Value.Date < fin)
+            {
+                fin = _DatFechaFinalizacion.Value.Date;
+            }
+
+            return inicio <= fin;
+        }
+
+        /// <summary>
+        /// True when the entry is assigned to the given cycle; false when it has no cycle.
+        /// </summary>
+        public bool EstaAsociadaACiclo(int intIdCiclo) => _IntIdCicloAsociado == intIdCiclo;
+
+        /// <summary>
+        /// True when the given cycle, which runs from fechaInicial to fechaFinal, should still pick
+        /// up the entry. An assigned cycle decides on its own, whatever the dates say. Without one
+        /// the dates decide, so an entry with no cycle and no dates is pending for every cycle.
+        /// </summary>
+        public bool EstaPendienteParaCiclo(int intIdCiclo, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            if (_BitProcesado)
+            {
+                return false;
+            }
+
+            if (_IntIdCicloAsociado.HasValue)
+            {
+                return EstaAsociadaACiclo(intIdCiclo);
+            }
+
+            return EstaVigenteEntre(fechaInicial, fechaFinal);
+        }
+
     }
 
 }
